RGNullable tells its users to hide it behind a property that behaves like a real nullable, but offers no help doing so. Each wrapper has to repeat the same branch on read and the same two assignments on write, and setting one field without the other silently leaves a wrong state. We want ready-made conversion in both directions between RGNullable and the C# nullable type for value types, and a way to build a filled instance in one step, where null counts as empty. The recommended usage should show this. Existing field access and serialized fields must keep working.

RGNullable is a serializable pair of public fields, HasValue and Value, standing in where a field of type T? would otherwise be used. Its own remarks say it is highly recommended to wrap it in a property with nullable behaviour, and then spell out that property by hand: a getter that tests HasValue and returns either Value or null, and a setter that writes HasValue and then Value. The type knows exactly what its users need and leaves every one of them to type it again.

The cost is more than typing. The two fields only mean something together, yet nothing lets a caller write them together. On a fresh RGNullable<float>, assigning 0.5f to Value alone leaves HasValue false, so the number is stored but the instance still counts as empty and prints as "[null]". The opposite slip, setting HasValue and forgetting Value, yields a present value of 0. Both compile and neither complains, because the struct has no constructor that takes a value.

The obvious place for the conversions is the struct itself, as operators to and from T?. That does not work here: T is unconstrained on the declaration, and T? as a Nullable needs T to be a non-nullable value type. Adding a struct constraint to RGNullable<T> would break any use with a reference type, and the existing comment about a null reference-type Value shows that such use is at least contemplated. So the conversions go into a static, non-generic companion class as extension methods, each with its own struct constraint. The framework makes the same split between Nullable and Nullable<T>.

I also consider an implicit conversion from T to RGNullable<T>, which would make assignments very short. I decide against it because it can quietly change which overload existing calls pick. Passing a plain value to an equality method that also accepts object could start binding to the RGNullable<T> version and return a different answer. Named methods are only used where someone asks for them, so present callers keep what they have.

For building a filled instance I want a constructor on the struct taking a T. It sets HasValue from whether the value is null and stores the value. For an int or an enum that comparison is always true, so 0 and false count as present, which matters for overrides where false is a meaningful setting: SpawnCategoryData has an RGNullable<bool> that overrides whether spawning is enabled. For a reference type, null gives an empty instance, which agrees with the idea that null means no value.

That null rule also ties in with hashing. GetHashCode carries a comment that it throws when HasValue is true and a reference-type Value is null. Today, setting HasValue to true on an RGNullable<string> with a null Value leads straight there. Building it from null through the constructor gives HasValue false, so the hash takes the empty branch instead. The throwing state can still be reached by writing the fields directly, and I leave that behaviour alone, but the comment should say that this is now the only way in.

Following values through the recommended property shows that it keeps its meaning. Assigning 7 to an int? wrapper sets HasValue to true and Value to 7 under the present example, and converting the nullable and storing the whole result gives the same pair. Assigning null gives false and 0 at present, and the conversion returns a default instance, which is also false and 0. Reading back returns 7 in the first case and null in the second, either way.

One less tidy case is an instance whose HasValue is false while Value still holds something, say 7, because someone cleared only the flag. The read conversion has to look at the flag first and return null, just as the present example getter does. Converting that null back produces a clean default, so a round trip drops the leftover. I think that is right, since the leftover was never a value anyone was meant to see.

Compatibility is mostly a matter of not touching things. The fields stay public, with the same names and order, so code such as Leap, which checks HasValue and then uses Value, continues unchanged, and the public RGNullable<float> fields in DreadLevelsData keep their shape. A struct always keeps its parameterless form, so object initializers and default still work beside the new constructor. The one thing worth checking is whether any serializer in the project prefers a constructor with parameters; probably none does, as both fields are writable.

The remarks should then show the short property, with a getter and a setter of one expression each, and point at the companion class. Tests should pin down the round trip for a present value, for null, and for zero and false, which must come back as present. They should also cover the cleared flag with a leftover Value reading as null, and a string instance built from null being empty and hashing without throwing.

@@ -9,24 +9,13 @@
     /// <typeparam name="T">The type of the value which can optionally be stored.  Best used for basic and enum types.</typeparam>
     /// <remarks>
     /// If you are using this construct, it is HIGHLY RECOMMENDED that you wrap it in a property with the behavior 
-    /// of the nullable type version:
+    /// of the nullable type version, using the conversions in <see cref="RGNullable"/>:
     /// 
     /// <example>
     ///     public int? NullableValue    // replacing RGNullable<int> NullableValue
     ///     {
-    ///         get
-    ///         {
-    ///             if (ValueStorage.HasValue)
-    ///             {
-    ///                 return ValueStorage.Value;
-    ///             }
-    ///             return null;
-    ///         }
-    ///         set
-    ///         {
-    ///             ValueStorage.HasValue = value != null;
-    ///             ValueStorage.Value = value ?? default;
-    ///         }
+    ///         get => ValueStorage.ToNullable();
+    ///         set => ValueStorage = value.ToRGNullable();
     ///     }
     /// </example>
     /// </remarks>
@@ -35,6 +24,17 @@
     {
         public bool HasValue;
         public T Value;
+
+        /// <summary>
+        /// Stores the given value and marks it as present in one step, so that the two fields cannot
+        /// disagree.  A null value gives an empty instance.
+        /// </summary>
+        public RGNullable(T value)
+        {
+            // Always true for non-nullable value types, so 0 and false count as present.
+            HasValue = value != null;
+            Value = value;
+        }
 
         #region IRGNullable Implementation
         bool IRGNullable.HasValue => HasValue;
@@ -73,7 +73,8 @@
             {
                 return false.GetHashCode();
             }
-            // Throws on a null reference-type Value when HasValue is true.
+            // Throws on a null reference-type Value when HasValue is true.  The constructor stores
+            // null as empty, so only setting the fields directly can lead to that state.
             return Value.GetHashCode();
         }
 
@@ -86,4 +87,38 @@
             return Value.ToString();
         }
     }
+
+    /// <summary>
+    /// Conversions between <see cref="RGNullable{T}"/> and the nullable type it stands in for.
+    /// </summary>
+    /// <remarks>
+    /// These are kept outside the struct because T? needs T to be a non-nullable value type, which
+    /// <see cref="RGNullable{T}"/> itself does not require.
+    /// </remarks>
+    public static class RGNullable
+    {
+        /// <summary>
+        /// Returns the stored value, or null when there is none, whatever is left in Value.
+        /// </summary>
+        public static T? ToNullable<T>(this RGNullable<T> source) where T : struct
+        {
+            if (source.HasValue)
+            {
+                return source.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns an instance holding the given value, or an empty one for null.
+        /// </summary>
+        public static RGNullable<T> ToRGNullable<T>(this T? source) where T : struct
+        {
+            if (source.HasValue)
+            {
+                return new RGNullable<T>(source.Value);
+            }
+            return default(RGNullable<T>);
+        }
+    }
 }
